When an admin page has no toolbar of its own, the toolbar container stays on screen as a blank strip as tall as the last toolbar. The hosting view should be able to opt in to having that strip disappear on such pages and return with the next toolbar. Default behaviour must not change.

When there is no toolbar for the new page, the container clears its controls and, if an earlier toolbar exists, takes that toolbar's height. Nothing touches its visibility, so an empty band keeps its room above or beside the page. That steadies the layout, but it is wasted space for a host that would rather give the room to the page, and such a host has no way to ask for that.

I want an opt-in boolean property, off by default. AdminView creates the container with the plain constructor, and AdminPropView triggers the switch through ActivateToolbarsFor, so both keep working and see the same strip until someone sets the property. Setting the height to zero would be the other route, but it would fight the line that deliberately keeps the previous height, and the height would need restoring later. Toggling Visible leaves that logic alone. Whether the page actually grows into the freed space probably depends on how AdminView docks its children, which should be checked when the option is turned on there.

Take a previous toolbar 28 pixels high and a switch to a page without one. Today the container ends up empty, 28 high and still shown. With the option on it is also empty and 28 high, but Visible is set to false. On the next page with a toolbar, Visible goes back to true before DoAutoArrangeControls runs, so the arranging happens in a shown container. With the option off, neither branch writes Visible at all, which matters if a host manages visibility itself.

One trap is turning the option off while the container is hidden: no later switch would show it again, so the setter has to do that. Turning it on only affects the next switch. Tests should pin the default case, the hide and return sequence, a first page without a toolbar, where there is no earlier height to copy, and switching the option off while hidden.

@@ -18,6 +18,22 @@
    public class AdminToolbarContainer : ViewData
    {
       private ToolbarBase mToolbar;
+      private bool mHideWhenNoToolbar = false;
+
+      // When true, the container is hidden while the displayed page has no toolbar. Turning it on
+      // takes effect at the next page switch.
+      public bool HideWhenNoToolbar
+      {
+         get { return mHideWhenNoToolbar; }
+         set
+         {
+            // Page switches no longer touch Visible once this is off, so show the container here.
+            if (mHideWhenNoToolbar && !value)
+               this.Visible = true;
+            mHideWhenNoToolbar = value;
+         }
+      }
+
       public AdminToolbarContainer()
       {
       }
@@ -87,6 +103,8 @@
             newToolbar.DisableNoPrivilegeButtons();
             mToolbar = newToolbar;
             mToolbar.Active = true;
+            if (mHideWhenNoToolbar)
+               this.Visible = true;
             this.DoAutoArrangeControls();
 
          }
@@ -97,6 +115,8 @@
             this.Controls.Clear();
             if (mToolbar != null)
                this.Height = mToolbar.Height;
+            if (mHideWhenNoToolbar)
+               this.Visible = false;
          }
       }
    }
